In the message list, the friend-request summary row shows its time as a plain date and time. Chat rows and the comments-and-likes row say 今天, 昨天 or 前天 when the time falls on one of those days. All rows are sorted together by time, so one row with its own style is harder to compare with its neighbours. Please have the friend-request row show its time exactly as the other two kinds do, including the short date and 24-hour time for older entries. Times on chat and comment rows must read as they do today, and the sort order must not change.

The list mixes three kinds of rows, and two of them already agree on how a time is written. Chat rows start from a short date plus the time of day, then swap the date for 今天, 昨天 or 前天 when the message falls on one of those days. The comments row does the same with its own variables. The friend-request row skips all of that and assigns dtLastRequestTime.ToString(). The comment above that row even records that the today and yesterday labels are missing.

The cause is simply that the labelling lives inline in two places and was never applied in the third. Nothing about a friend request makes its time different in kind: dtLastRequestTime is a DateTime like AddedTime and dtLastCommentTime, and it feeds the same AddedTimeString property on the same model. So the gap is in presentation only, and no new data is needed.

The quickest fix would be to paste the three date checks a third time just before the friend-request model is built. I don't want that. The two existing copies differ only in variable names, and a third copy is one more place for the wording to drift. One private static method that takes a DateTime and returns the display text serves all three rows, and the inline checks in the chat and comments branches give way to a call. I'm naming it GetDisplayTimeString and placing it just above LoadMsgList, next to its only users.

Take a request whose last time is 12 August 2020 at 09:05:00, viewed the same day on a device with Chinese regional settings. Today the row shows something like "2020/8/12 9:05:00", while a chat message from the same moment shows "今天 09:05:00". With the shared method both show "今天 09:05:00". Viewed on the 13th, both read "昨天 09:05:00", and on the 14th both read "前天 09:05:00".

For an older time, say 1 August viewed on the 12th, none of the three days match and the method returns the short date, a space and the time of day, so "2020/8/1 09:05:00" under the same settings. That is already what chat and comment rows do. For the friend-request row it can be a small visible difference of its own: ToString() follows the culture's long time pattern, which may use a 12-hour clock or drop a leading zero, whereas TimeOfDay.ToString() always gives 24-hour hh:mm:ss. I accept that, because matching only the recent days would still leave the row looking odd beside older chats.

TimeOfDay.ToString() also prints fractions of a second when there are any, as in "16:15:27.5020000". The existing rows do this, and the comment beside the chat assignment speaks of the date string going down to milliseconds, so it looks deliberate. I keep it as it is. Trimming the fraction would alter the chat and comment rows, which should read exactly as before, and if a friend-request time ever carries a fraction, showing it is consistent with the rest.

The inline versions ask for DateTime.Now again in each of their checks. If midnight passes between the first and the second, a row just labelled 今天 can be relabelled 昨天 straight away. In the shared method I read the current day once and compare against that value, so a single row is judged against a single day. The checks are mutually exclusive on whole dates, so returning from the first match gives the same text as the overwrite sequence did. A time dated tomorrow, perhaps from a server clock running ahead, matches none of them and keeps the short date, as it does now on the other rows.

Ordering is safe because the display text is separate from the AddedTime value on the model. The friend-request row keeps assigning dtLastRequestTime to AddedTime, and only AddedTimeString takes the new wording. Nothing that is sent to the server is involved either.

Two comments need care. The one above the friend-request model says the time text is plain ToString without labels, which becomes false, so it has to say that the labels are shared. The one above the comments row says it uses the same labelling as the chat rows, and that stays true. LoadMsgList keeps its signature, which matters because the page is held in a static field elsewhere and is probably loaded from outside through it.

A test should pin the text for all three row kinds given the same moment: today, yesterday, two days ago, three days ago and tomorrow, with the last two falling back to the short date. It should include a time just after midnight and one just before it, since the comparison is on whole dates and not on elapsed hours. One case with a fractional second is worth having to show that chat text has not moved. The culture should be fixed in the test, because the short date depends on it.

@@ -124,6 +124,30 @@
             }
         }
 
+        // 生成消息时间的显示串，今天、昨天、前天用文字代替日期，所有消息行共用
+        private static string GetDisplayTimeString(DateTime dtMsgTime)
+        {
+            // Read once, so that one row is never compared with two different days.
+            DateTime dtToday = DateTime.Now.Date;
+            string sTimeOfDay = dtMsgTime.TimeOfDay.ToString();
+
+            if (dtMsgTime.Date == dtToday)
+            {
+                return "今天 " + sTimeOfDay;
+            }
+            if (dtMsgTime.Date == dtToday.AddDays(-1))
+            {
+                return "昨天 " + sTimeOfDay;
+            }
+            if (dtMsgTime.Date == dtToday.AddDays(-2))
+            {
+                return "前天 " + sTimeOfDay;
+            }
+
+            // Any other day keeps the short date prefix.
+            return dtMsgTime.Date.ToShortDateString() + " " + sTimeOfDay;
+        }
+
         // 加载消息列表，不应该用OnAppearing，OnAppearing执行时还不具备加载用户宠物的条件
         public void LoadMsgList()
         {
@@ -217,25 +241,7 @@
                 // aborts the whole load.
                 DateTime AddedTime = DateTime.Parse(AddedTimeString);
                 // 用于显示的日期串，日期取到毫秒
-                AddedTimeString = AddedTime.Date.ToShortDateString() + " " + AddedTime.TimeOfDay.ToString();
-
-                // The three checks compare whole dates, so at most one applies. A message from two
-                // days ago at 09:05:00 becomes "前天 09:05:00"; older dates keep the short date
-                // prefix.
-                if (AddedTime.Date == DateTime.Now.Date)
-                {
-                    // 去掉用TimeOfDay转换到显示日期时含有的日期部分“2020/8/12 ”，仅保留时间如“ 16:15:27.5020000”
-                    // 用“今天 ”替换
-                    AddedTimeString = "今天 " + AddedTime.TimeOfDay.ToString();
-                }
-                if (AddedTime.Date == DateTime.Now.Date.AddDays(-1))
-                {
-                    AddedTimeString = "昨天 " + AddedTime.TimeOfDay.ToString();
-                }
-                if (AddedTime.Date == DateTime.Now.Date.AddDays(-2))
-                {
-                    AddedTimeString = "前天 " + AddedTime.TimeOfDay.ToString();
-                }
+                AddedTimeString = GetDisplayTimeString(AddedTime);
                 // Worked values: 150 gives "99+", 7 gives "7", and 0 or a negative count gives "0"
                 // with HaveNewMsg false.
                 int iUnReadCount = int.Parse(jaGetMsgList[iMsg]["UnReadCount"].ToString());
@@ -328,8 +334,8 @@
                 }
 
                 // MsgMatter is fixed to "FriendAdd", so a tap opens AllFriendRequest and the cell
-                // loses its swipe menu; FromAccount stays unset, and the time text is plain
-                // ToString without the today or yesterday labels.
+                // loses its swipe menu; FromAccount stays unset, and the time text uses the same
+                // today, yesterday and day-before labels as the other rows.
                 MsgModel oFriendRequestsSummaryMsgModel = new MsgModel
                 {
                     PhoneNumber = "",
@@ -338,7 +344,7 @@
                     ToAccount = ToAccount,
                     AvatarUrl = "FriendRequest.png",
                     AddedTime = dtLastRequestTime,
-                    AddedTimeString = dtLastRequestTime.ToString(), 
+                    AddedTimeString = GetDisplayTimeString(dtLastRequestTime),
                     NickName = "好友请求",                 
                     UnReadCount = iUnReadCount.ToString(),
                     HaveNewMsg = bHaveNewMsg
@@ -386,23 +392,7 @@
 
                 // Same date labelling as the chat rows: a short date and time, replaced by the
                 // today, yesterday or day-before label when one matches.
-                sAddedTimeString = dtLastCommentTime.Date.ToShortDateString() + " "
-                                 + dtLastCommentTime.TimeOfDay.ToString();
-
-                if (dtLastCommentTime.Date == DateTime.Now.Date)
-                {
-                    // 去掉用TimeOfDay转换到显示日期时含有的日期部分“2020/8/12 ”，仅保留时间如“ 16:15:27.5020000”
-                    // 用“今天 ”替换
-                    sAddedTimeString = "今天 " + dtLastCommentTime.TimeOfDay.ToString();
-                }
-                if (dtLastCommentTime.Date == DateTime.Now.Date.AddDays(-1))
-                {
-                    sAddedTimeString = "昨天 " + dtLastCommentTime.TimeOfDay.ToString();
-                }
-                if (dtLastCommentTime.Date == DateTime.Now.Date.AddDays(-2))
-                {
-                    sAddedTimeString = "前天 " + dtLastCommentTime.TimeOfDay.ToString();
-                }
+                sAddedTimeString = GetDisplayTimeString(dtLastCommentTime);
 
                 // The fixed MsgMatter "Comment" sends a tap to AllRemark and removes the swipe
                 // menu for this row.
